The two mappings over the chat message item list, one that reverses it and one that turns it into a View, each carry their own full copy of the same steps: run the inner step with the environment, map a successful list, hand errors and output back untouched. Only a comment says that the two have the same shape, so a correction to one can easily miss the other and drop output on a single path. Those steps should be stated once and shared by both mappings. Signatures, results, errors and output must stay exactly as they are.

MapReversed and MapToView do almost the same thing. Each returns a function that invokes items.Reader with the environment it receives, passes the Value of the resulting Writer through ResultModule.Map, and builds a new Writer from the mapped value and the original Output. The only real differences are the function handed to ResultModule.Map, reverseItems in one and toView in the other, and the success type that follows from it.

Nothing is wrong with the results today. The weakness is that the important rule, that whatever the inner step wrote must survive the mapping, is written out twice and held together by a comment saying "Same shape as MapReversed". If someone changes how the Writer is rebuilt in one body, the compiler has no opinion about the other. The long generic types make this worse, because the few words that differ between the two bodies are hard to spot among them.

I want one private method, MapItemListResult, that takes the mapping and the item-list reader and returns the environment function. It is generic in the success type through TResult, so the same body serves both the list-to-list and the list-to-View case. MapReversed then passes reverseItems and MapToView passes toView. The mapping comes first and the reader second, which matches the argument order ResultModule.Map already uses here.

The code suggests another route, which is to express one mapping through the other, since their shapes match. That does not work well: MapToView must not reverse the list, and MapReversed cannot start from a View without unpacking it again. I also consider making the shared method generic over the whole environment, output and error types, which would shorten its signature a lot. That only compiles if Reader and Writer accept arbitrary type arguments, which I would still have to check. Spelling the types out as the two mappings do keeps to combinations that are already in use, at the price of one more long signature.

Take an inner step that yields Ok [a; b; c] with output o. Under the present lines MapReversed gives a Writer holding Ok [c; b; a] and o, and MapToView gives one holding Ok of a View made from [a; b; c], again with o. Under the new lines the reader is invoked in MapItemListResult, the same function is applied to the same value, and written.Output is passed on in the same position, so both answers are identical to today's.

Now take an inner step that yields Error e with output o. ResultModule.Map leaves the error alone and never calls the mapping, so both present bodies return Error e together with o. The shared body makes the same call on the same value, so the error still passes through and the output is still kept. An empty list is not special either: it is a success, reversing it gives an empty list, and MapToView still hands it to toView.

Two points of timing deserve care. The inner reader must still run only when the returned function is called, and again on every call, so the invocation stays inside the converter and nothing is stored between calls. The mapping function, however, is now read from its static field when MapReversed or MapToView is called, where the present lambdas read it when they run. That matters only if some static initializer of this partial class builds a mapping before the field is set, which is probably not the case but is worth a search before merging.

Callers should notice nothing. The names, type parameters, parameters and return types of the two mappings stay as they are, and the new method is private. Type inference can work out every type argument at both call sites, since TResult comes from the mapping and the rest come from the reader's type. The comments do need to move with the code: the file header should say where the shared steps live, the note on reverseItems should name what now receives it, and the remarks about errors and output belong beside the single body that guarantees them.

A test should pin the contract on both mappings and not on the private method. For each, a success and an error case should check the result and also that the output is the one the inner step produced. A reader that counts its invocations should show zero after the mapping is built, one after the first call and two after the second. With three distinct items, the reversed order and the unreversed View would reveal the two functions being swapped or applied twice.

@@ -1,8 +1,9 @@
 /*
  * Builds functions that take a view environment and return a Writer pairing a result-wrapped item
  * list with view output. An item-list step either comes from a fixed Writer or is run with the
- * environment it receives; its success list can then be reversed or turned into a View through
- * ResultModule.Map. The inner step's output is handed back untouched, so errors and output
+ * environment it receives; its success list can then be reversed or turned into a View. Both
+ * mappings go through MapItemListResult, the one place that runs the inner step, applies
+ * ResultModule.Map and hands the inner step's output back untouched, so errors and output
  * produced upstream pass through every mapping.
  */
 using System;
@@ -19,8 +20,9 @@
     public static partial class ViewModule
     {
         /// <summary>
-        /// Wrapping ListModule.Reverse as an FSharpFunc once lets ResultModule.Map take it
-        /// directly; for example the items [a; b; c] become [c; b; a].
+        /// Wrapping ListModule.Reverse as an FSharpFunc once lets MapReversed hand the same
+        /// function to MapItemListResult on every call; for example the items [a; b; c] become
+        /// [c; b; a].
         /// </summary>
         private static readonly FSharpFunc<ItemList, ItemList> reverseItems =
             FSharpFunc<ItemList, ItemList>.FromConverter(ListModule.Reverse);
@@ -44,39 +46,41 @@
         }
 
         /// <summary>
-        /// Each call of the returned function invokes the inner reader again with that environment;
-        /// nothing is cached between calls.
+        /// Applies mapping to the item list of a successful inner step. Each call of the returned
+        /// function invokes the inner reader again with that environment; nothing is cached between
+        /// calls.
+        /// </summary>
+        private static FSharpFunc<ViewEnvironment<State, TAction, AuthenticatedIdentity, DateTimeOffset, TContext>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TExtra>>, FSharpResult<TResult, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> MapItemListResult<TResult, TAction, TContext, TOutput, TValue, TExtra, TError1, TError2, TError3>(
+            FSharpFunc<ItemList, TResult> mapping,
+            Reader<ViewEnvironment<State, TAction, AuthenticatedIdentity, DateTimeOffset, TContext>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TExtra>>, FSharpResult<ItemList, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> items)
+        {
+            return FSharpFunc<ViewEnvironment<State, TAction, AuthenticatedIdentity, DateTimeOffset, TContext>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TExtra>>, FSharpResult<TResult, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
+                .FromConverter(environment =>
+                {
+                    var written = items.Reader.Invoke(environment);
+                    // On Error the ViewError passes through unchanged and mapping is never called;
+                    // the inner step's output is reused as-is, so nothing it wrote is dropped.
+                    return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TExtra>>, FSharpResult<TResult, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
+                        ResultModule.Map(mapping, written.Value),
+                        written.Output);
+                });
+        }
+
+        /// <summary>
+        /// Reverses the item list of a successful inner step; see MapItemListResult for how errors
+        /// and output are carried over.
         /// </summary>
         internal static FSharpFunc<ViewEnvironment<State, TAction, AuthenticatedIdentity, DateTimeOffset, TContext>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TExtra>>, FSharpResult<ItemList, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> MapReversed<TAction, TContext, TOutput, TValue, TExtra, TError1, TError2, TError3>(
             Reader<ViewEnvironment<State, TAction, AuthenticatedIdentity, DateTimeOffset, TContext>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TExtra>>, FSharpResult<ItemList, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> items)
         {
-            return FSharpFunc<ViewEnvironment<State, TAction, AuthenticatedIdentity, DateTimeOffset, TContext>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TExtra>>, FSharpResult<ItemList, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
-                .FromConverter(environment =>
-                {
-                    var written = items.Reader.Invoke(environment);
-                    // On Error the ViewError passes through unchanged and reverseItems is never
-                    // called; the inner step's output is reused as-is, so nothing it wrote is
-                    // dropped.
-                    return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TExtra>>, FSharpResult<ItemList, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
-                        ResultModule.Map(reverseItems, written.Value),
-                        written.Output);
-                });
+            return MapItemListResult(reverseItems, items);
         }
 
         internal static FSharpFunc<ViewEnvironment<State, TAction, AuthenticatedIdentity, DateTimeOffset, TContext>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TExtra>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> MapToView<TAction, TContext, TOutput, TValue, TExtra, TError1, TError2, TError3>(
             Reader<ViewEnvironment<State, TAction, AuthenticatedIdentity, DateTimeOffset, TContext>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TExtra>>, FSharpResult<ItemList, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> items)
         {
-            return FSharpFunc<ViewEnvironment<State, TAction, AuthenticatedIdentity, DateTimeOffset, TContext>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TExtra>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
-                .FromConverter(environment =>
-                {
-                    var written = items.Reader.Invoke(environment);
-                    // Same shape as MapReversed, but the successful list becomes a View, changing
-                    // the success type while the error type and output stay as the inner step
-                    // produced them.
-                    return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue, TExtra>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
-                        ResultModule.Map(toView, written.Value),
-                        written.Output);
-                });
+            // The successful list becomes a View, so only the success type changes here.
+            return MapItemListResult(toView, items);
         }
     }
 }
